The global settings detail command shows the short disk-space list only when its parameter is exactly the text "true". A parameter bound to a bool, or written as "True" in XAML, turns into "True" and silently gets the long list instead, and a missing parameter crashes the command. The short list should be selected by any true value, whatever its letter case or type.

Today Execute decides between the two item lists with parameter.ToString() == "true". That is an ordinal comparison against one exact spelling, and the comment above it records the consequence: "True" falls through to the long list. The trouble is that "True" is exactly what most callers produce. A boxed bool true gives "True" from ToString(), and XAML authors usually write CommandParameter="True". So a view that asks for the short list in the natural way gets the long one with no sign of a mistake. A null parameter is worse, because ToString() on it throws before the dialog even opens.

I want the decision to read the parameter's meaning rather than its exact text. I will move it into a small static helper that returns the bool as it is when the parameter is a bool, returns false for null, and otherwise runs bool.TryParse on the parameter's text. TryParse ignores letter case and surrounding white space and never throws. If it fails, the result is false. Execute then branches on the helper, and the two visibility assignments in each branch stay as they are. I considered a StringComparison.OrdinalIgnoreCase comparison inline, but that still sends a bound bool through ToString() and still crashes on null. A helper also gives the rule a name and somewhere to document it, instead of a comment that warns about a pitfall. I make it internal rather than private so a test can call it directly, because Execute itself opens a modal dialog.

Some examples. A string parameter "True" gives false from "True" == "true" today, so __DiskSpaceItemsLongVisible becomes Visible. With the helper, TryParse yields true and __DiskSpaceItemsShortVisible becomes Visible. A boxed bool true behaves the same way: long list today, short list afterwards. A null parameter throws a NullReferenceException today and shows the long list afterwards. Values that mean false, or that are not booleans at all, such as "false", "yes" or an integer 1, give the long list both before and after. The literal "true" keeps selecting the short list, so callers that already pass it see no difference.

Edge cases: a string like " TRUE " now counts as true because TryParse trims white space. That seems right for hand-written XAML. An arbitrary object whose ToString() happens to return "true" also counts, just as it does today. The comment above the branch is now false, so I replace it with one that states the new rule. The validation delegate and the OK handling are not affected. Nothing else in the command reads the parameter.

A test should call the helper with bool true and false, with "true", "True", "TRUE" and " true ", with "false", "yes" and 1, and with null. Bool true and the string forms of true must return true. Everything else must return false, and null must not throw.

@@ -44,6 +44,28 @@
         }
 
         /// <summary>
+        /// Decides whether the short disk space item list is requested. A bool parameter is
+        /// used as it is; any other parameter counts when its text is "true" in any letter case,
+        /// so a bound bool and a XAML "True" behave like the literal "true". A missing parameter
+        /// selects the long list.
+        /// </summary>
+        /// <param name="parameter">the command parameter</param>
+        /// <returns>true if the short list should be shown</returns>
+        internal static bool IsShortListRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            if (parameter == null)
+            {
+                return false;
+            }
+            bool requested;
+            return bool.TryParse(parameter.ToString(), out requested) && requested;
+        }
+
+        /// <summary>
         /// Executes the command
         /// </summary>
         /// <param name="parameter"></param>
@@ -51,9 +73,9 @@
         {
             DiskSpaceDetail detail = new DiskSpaceDetail();
             Logger.Instance.LogTraceMessage("User opens the 'configuration details dialog' to configure the global installation path");
-            // Only the exact string "true" selects the short item list; any other value, including
-            // "True", shows the long list.
-            if (parameter.ToString() == "true")
+            // A bool true, or the text "true" in any letter case, selects the short item list;
+            // any other value, including a missing parameter, shows the long list.
+            if (IsShortListRequested(parameter))
             {
                 ((DiskSpaceDetailViewModel)detail.DataContext).__DiskSpaceItemsShortVisible = Visibility.Visible;
                 ((DiskSpaceDetailViewModel)detail.DataContext).__DiskSpaceItemsLongVisible = Visibility.Collapsed;
